When a path expands to several directories, the command's result reflects only the last one. An error in an earlier directory disappears if a later one succeeds, and a failed native-only run is reported as Ok. Collections therefore look complete when they are not.

An error in any directory should decide the result. One view succeeding should still excuse a failure of the logical view of the same directory. A cancellation should end the run at once, with the summary entry listing only the directories reached. The variant that skips recognised directories must behave identically and no longer carry its own copy of the flow.

The command expands one configured path into a series of directories and enumerates each through the native view, the logical view, or both. The outcomes land in two variables, resultFs and resultNative, which are declared once before the loop and assigned anew for every directory. After the loop only the last assignment of each survives, and the comment above the loop says exactly that. Whatever an earlier directory reported is gone by the time the final merge looks at it.

A concrete case shows the effect. Say the path expands to A and B, only the logical view is configured, enumerating A gives Error and enumerating B gives Ok. Today resultFs is Error after A and Ok after B, resultNative still holds its default Ok, and the method returns Ok. With the order of A and B swapped the same failure is reported as Error. The result depends on expansion order, which is not something a user of the command can reason about.

There is a second hole in the final merge. It returns resultNative only when resultFs has status Error and a native pass ran. If just the native view is configured on a 64-bit platform and the native path differs from the logical one, no logical pass runs, so resultFs keeps its default Ok. A native Error then meets a logical result that never happened, the condition is false, and the caller gets Ok. The code tracks whether the native pass ran but has no counterpart for the logical pass, and that asymmetry is the cause.

Both problems exist twice, because the variant that skips recognised directories repeats the entire method. The only real difference is a check at the top of the loop that continues before the directory is recorded. Repairing the merge in two places would invite them to drift apart, so I make that check an overridable question, IsIgnoredDir, which answers false in the base class. The variant then overrides just that one member and inherits everything else.

For the merging itself I separate two decisions that the present code mixes. The first is how the native and logical views of one directory combine. The second is how several directories combine. The existing rule, that a logical error is excused when the native view did better, makes sense only for two views of the same directory. Applied across directories it would let a native success on B hide a logical failure on A, which is the sort of loss I want to remove.

So the result variables and their flags move inside the loop, fresh for each directory, and a small static MergeViews turns them into one outcome. Cancellation in either view comes first, as it does now. If the native pass did not run, the logical result stands. If the logical pass did not run, the native result stands. When both ran, equal results return the logical one, a logical Error yields the native result, and anything else yields the logical result. That last part is the present rule, kept as it is.

Across directories I keep the first Error and otherwise let the latest directory decide. I considered ranking all statuses from mild to severe, but the lines here only deal with Ok, Error and Canceled by name, and Status may well have further members whose order I would be guessing. Keeping the latest result for anything that is not an Error stays close to what happens today and needs no such guess. The first Error is as good a representative as any, and it points at the place where things started to go wrong.

Going back to the example, A now gives Error and becomes the running result; B gives Ok and is not allowed to replace it, so the command returns Error in either order. In the native-only example, nativeRan is true and fsRan is false, so MergeViews returns the native Error. A run with one directory and both views configured, logical Error and native Ok, still returns Ok, because that is one directory seen through two views and one of them succeeded.

Cancellation deserves its own treatment. Today a cancelled directory does not stop the loop; the next directories are still expanded and handed to EnumDirs with the same token, and the logical pass is started even after the native pass of the same directory came back cancelled. I skip the logical pass in that situation and leave the loop as soon as a directory reports Canceled. This also settles the case of an earlier Error followed by a cancellation: the final result is Canceled, in line with the precedence the code already gives it.

Leaving the loop early has a visible side effect. ExpandDir is a lazy iterator, so directories after the cancelled one are never expanded, and log entries their expansion might have caused do not appear. The DirOrFileExpand summary is still written after the loop, but it lists only what ExpandedDirs holds by then. I think that is the more honest text for an interrupted run, since it no longer names directories that were not really walked. The comment on ExpandedDirs should say so.

The boundary cases keep their meaning. If the expansion yields nothing, or every directory is ignored, the running result stays at its initial Ok, as now. If neither view applies to a directory, both flags are false and MergeViews returns the default Ok of the logical result. An ignored directory is skipped before it is recorded, so the variant's summary entry still leaves such directories out, and its check still looks only at the logical path.

Some things outside this method need a look. A stricter result matters if EnumDirs reports Error for a directory that simply does not exist, because an expansion over several locations could then turn red where it used to end on a good one; that still has to be checked. The file-collecting command runs its own loop over ExpandDir and probably has a similar last-one-wins result, but it is a separate command. ExpandDir and EndMessage are called from other commands, so I leave their signatures and behaviour untouched. The Windows subclass overrides IsTextFile, which also stays as it is.

Tests should pin down the combinations rather than the plumbing. Two directories with Error then Ok, and Ok then Error, must both give Error. A native-only run whose native pass fails must give Error. A single directory with logical Error and native Ok must still give Ok, and with logical Ok and native Error must still give Ok. Two directories where the first has logical Error and no native pass, and the second has native Ok, must give Error, since that separates the two merging levels.

For cancellation, a test should cancel in the first of two directories and assert that the result is Canceled, that the second directory is absent from ExpandedDirs, and that exactly one summary entry is still written. Running the same set against the variant, with one recognised directory mixed in, confirms that it inherits the flow and differs only in what it ignores.

@@ -2,11 +2,12 @@
  * Enumerates directories named by an expandable path, through the 64-bit native view of the file
  * system on Win64, the logical view, or both. OnExecute ensures at least one Expand and walks each
  * path that ExpandDir yields. It records each path in ExpandedDirs and runs EnumDirs on the native
- * path, the logical path, or both, according to the OsRedirection flags. The pass results are then
- * merged into one CmdResult, and a single DirOrFileExpand log entry summarises the expansion.
- * ExpandDir and EndMessage are static, so Files and ArchiveFiles reuse the same expansion and
- * message logic. DirsAndFilesIfNotAlvovio repeats the flow but skips directories that AlvovioDirs
- * recognises.
+ * path, the logical path, or both, according to the OsRedirection flags. The two views of a
+ * directory are merged into one result by MergeViews, and an error in any directory decides the
+ * result of the whole command. A cancellation ends the walk. A single DirOrFileExpand log entry
+ * summarises the expansion. ExpandDir and EndMessage are static, so Files and ArchiveFiles reuse
+ * the same expansion and message logic. DirsAndFilesIfNotAlvovio shares the flow and only
+ * overrides IsIgnoredDir to skip directories that AlvovioDirs recognises.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,8 @@
         public string Dir { get; set; }
         /// <summary>
         /// Appended to on every execution and never cleared in this class; native paths are added
-        /// next to their logical originals.
+        /// next to their logical originals. Ignored directories are left out, and so are those that
+        /// a canceled execution did not reach.
         /// </summary>
         public List<string> ExpandedDirs { get; private set; } = new List<string>();
         public List<Expand> DirExpands { get; set; } = new List<Expand>();
@@ -56,21 +58,22 @@
 
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
-            CmdResult resultFs = CmdResult.Ok();
-            CmdResult resultNative = CmdResult.Ok();
+            CmdResult result = CmdResult.Ok();
             
             IDbConfig dbConfig = userData.DbConfig;
 
-            // Set only when a native pass actually ran. The final merge uses it to tell whether
-            // resultNative holds a real outcome or just its Ok default.
-            bool nativeRan = false;
             // Guarantees that ExpandDir receives at least one Expand, so Dir is never used
             // unexpanded here.
             SetDirExpands();
-            // resultFs and resultNative are overwritten per directory, so after the loop each
-            // reflects the last directory that ran its pass.
+            // result covers all directories: the first error is kept, otherwise the latest
+            // directory decides. A cancellation ends the loop.
             foreach (string dirExpand in ExpandDir(this, DirExpands, Dir))
             {
+                if (IsIgnoredDir(dirExpand))
+                {
+                    continue;
+                }
+
                 ExpandedDirs.Add(dirExpand);
                 
                 // Copied per directory because the native branch may narrow it to
@@ -80,6 +83,13 @@
                 {
                     CancellationToken = message.CancellationToken
                 };
+
+                // Each flag is set only when its pass actually ran. MergeViews uses them to tell a
+                // real outcome from the Ok default.
+                CmdResult resultFs = CmdResult.Ok();
+                CmdResult resultNative = CmdResult.Ok();
+                bool fsRan = false;
+                bool nativeRan = false;
 
                 // The native pass needs both the Native64Bit flag and a Win64 platform; otherwise
                 // only the LogicalFileSystem flag decides what runs.
@@ -103,9 +113,25 @@
                     }
                 }
 
-                if (redirect.HasFlag(Database.Models.Win.OsRedirection.LogicalFileSystem))
+                // A canceled native pass makes the logical pass pointless.
+                if (resultNative.Status != Status.Canceled &&
+                    redirect.HasFlag(Database.Models.Win.OsRedirection.LogicalFileSystem))
                 {
                     resultFs = EnumDirs(options, dbConfig, message, dirExpand);
+                    fsRan = true;
+                }
+
+                CmdResult dirResult = MergeViews(resultFs, fsRan, resultNative, nativeRan);
+                // Cancellation takes precedence over any other status, an earlier error included.
+                if (dirResult.Status == Status.Canceled)
+                {
+                    result = dirResult;
+                    break;
+                }
+
+                if (result.Status != Status.Error)
+                {
+                    result = dirResult;
                 }
             }
 
@@ -115,26 +141,20 @@
             SdCmdLogCache log1 = SdCmdLogCreate.Create(this, NameSpace, LogType.DirOrFileExpand, message1);
             Enqueue(log1);
 
-            // Cancellation from either pass takes precedence over any other status.
-            if (resultFs.Status == Status.Canceled || resultNative.Status == Status.Canceled)
-            {
-                return CmdResult.Canceled();
-            }
-
-            if (resultNative == resultFs) // ok === Ok
-            {
-                return resultFs;
-            }
-
-            // An error on the logical pass yields the native result when the native pass ran;
-            // otherwise the logical one is returned. Example: Fs Error with Native Ok returns Ok.
-            return (resultFs.Status == Status.Error && nativeRan) ? resultNative : resultFs;
+            return result;
         }
 
         /// <summary>
         /// Returns false for every file unless a derived class overrides it.
         /// </summary>
         protected virtual bool IsTextFile(string file) => false;
+
+        /// <summary>
+        /// Decides whether an expanded directory is left out entirely: it is neither recorded in
+        /// ExpandedDirs nor enumerated. Receives the logical path. Returns false for every
+        /// directory unless a derived class overrides it.
+        /// </summary>
+        protected virtual bool IsIgnoredDir(string dir) => false;
 
         protected void SetDirExpands()
         {
@@ -145,6 +165,40 @@
             if (DirExpands == null) DirExpands = new List<Expand>();
 
             DirExpands.Add(new FromSdMap());
+        }
+
+        /// <summary>
+        /// Merges the logical and the native pass over one directory. A pass that did not run has
+        /// no say in the result. Must not be used across directories, because one view may excuse
+        /// an error of the other only when both show the same directory.
+        /// </summary>
+        private static CmdResult MergeViews(CmdResult resultFs, bool fsRan, CmdResult resultNative, bool nativeRan)
+        {
+            // Cancellation from either pass takes precedence over any other status.
+            if (resultFs.Status == Status.Canceled || resultNative.Status == Status.Canceled)
+            {
+                return CmdResult.Canceled();
+            }
+
+            // Also covers the case that neither pass ran; resultFs is then the Ok default.
+            if (!nativeRan)
+            {
+                return resultFs;
+            }
+
+            if (!fsRan)
+            {
+                return resultNative;
+            }
+
+            if (resultNative == resultFs) // ok === Ok
+            {
+                return resultFs;
+            }
+
+            // An error on the logical pass yields the native result; otherwise the logical one is
+            // returned. Example: Fs Error with Native Ok returns Ok.
+            return resultFs.Status == Status.Error ? resultNative : resultFs;
         }
 
         /// <summary>
@@ -199,74 +253,8 @@
     public class DirsAndFilesIfNotAlvovio : DirsAndFiles
     {
         /// <summary>
-        /// Same flow as the base class, except that directories recognised by AlvovioDirs are
-        /// skipped before enumeration.
-        /// </summary>
-        protected override CmdResult OnExecute(
-            UserData userData,
-            Message message)
-        {
-            CmdResult resultFs = CmdResult.Ok();
-            CmdResult resultNative = CmdResult.Ok();
-
-            IDbConfig dbConfig = userData.DbConfig;
-
-            bool nativeRan = false;
-            SetDirExpands();
-            foreach (string dirExpand in ExpandDir(this, DirExpands, Dir))
-            {
-                // Skipped directories are not added to ExpandedDirs and get no native or logical
-                // pass; only the logical path is checked.
-                if (AlvovioDirs.IsAlvovioDir(dirExpand))
-                {
-                    continue;
-                }
-                ExpandedDirs.Add(dirExpand);
-
-                var redirect = OsRedirection;
-                var options = new ParallelOptions
-                {
-                    CancellationToken = message.CancellationToken
-                };
-
-                if (redirect.HasFlag(Database.Models.Win.OsRedirection.Native64Bit) &&
-                    dbConfig.PlatformId.HasFlag(PlatformId.Win64))
-                {
-                    string nativePath = Database.Models.FileSystem.FsDir.NativePath(dbConfig.PlatformId,
-                        Database.Models.Win.OsRedirection.Native64Bit, dirExpand);
-                    if (nativePath != dirExpand)
-                    {
-                        ExpandedDirs.Add(nativePath);
-                        resultNative = EnumDirs(options, dbConfig, message, nativePath);
-                        nativeRan = true;
-                    }
-                    else
-                    {
-                        redirect = Database.Models.Win.OsRedirection.LogicalFileSystem;
-                    }
-                }
-
-                if (redirect.HasFlag(Database.Models.Win.OsRedirection.LogicalFileSystem))
-                {
-                    resultFs = EnumDirs(options, dbConfig, message, dirExpand);
-                }
-            }
-
-            string message1 = EndMessage(DirExpands.Count, Dir, ExpandedDirs);
-            SdCmdLogCache log1 = SdCmdLogCreate.Create(this, NameSpace, LogType.DirOrFileExpand, message1);
-            Enqueue(log1);
-
-            if (resultFs.Status == Status.Canceled || resultNative.Status == Status.Canceled)
-            {
-                return CmdResult.Canceled();
-            }
-
-            if (resultNative == resultFs) // ok === Ok
-            {
-                return resultFs;
-            }
-
-            return (resultFs.Status == Status.Error && nativeRan) ? resultNative : resultFs;
-        }
+        /// Ignores the directories recognised by AlvovioDirs; only the logical path is checked.
+        /// </summary>
+        protected override bool IsIgnoredDir(string dir) => AlvovioDirs.IsAlvovioDir(dir);
     }
 }
